When a Remove Temporary Ability node has nothing to work on, it finishes without a word. Finding no combatant, getting no abilities from selected data and having no ability asset set all look the same as a normal run. The node's details in the editor also name the ability asset while selected data is in use, which points to the wrong setting. While developing, the console should say which node removed nothing and why, and the details should name the mode that really applies. Removal itself and release builds' output should stay as they are.

The node has several ways to do nothing, and all of them are silent. In the selected data mode the work sits behind `abilities != null && abilities.Count > 0`, and nothing answers when that test fails. In the asset mode it sits behind `this.ability.StoredAsset != null`, with a comment admitting that no combatant is visited but the node still finishes. A combatant list that is empty, or holds only null entries, passes equally quietly, since null combatants are skipped. In every case the schematic moves on through `NodeFinished`, so a designer sees an ability that stays and gets no hint where to look.

The second weakness is in `GetNodeDetails`. It knows two cases: `all`, which gives ": All", and everything else, which prints the ability selection. `Execute` has a third mode, because it checks `useSelectedData` before it ever looks at the asset. A node in that mode therefore describes itself with a setting it does not read. I want to put the details into the console messages, so this has to be right first, otherwise the message would mislead as well.

The causes differ in weight. A missing ability asset is a fault in the node's own setup: that node can never remove anything until someone fills the field. An empty combatant selection or an empty selected data list depends on the state of the game and may be quite intended, for instance when a schematic clears whatever happens to be stored. I therefore use a warning for the first and a plain log entry for the other two. Warnings everywhere would teach people to ignore them.

Output belongs in the Unity console, since the framework probably has no other place that a schematic author watches while testing. I gate it on `Debug.isDebugBuild`, which is true in the editor and in development builds. Conditional compilation would be the other choice, but if the framework is shipped as a compiled library, the symbols that count are those of the library's build and not of the game's. The runtime check does not depend on that. An extra setting on the node would be a further option, but whoever needs the hint would not know to switch it on, and it would add a field to saved schematics.

For the combatants I count the non-null entries once, right after `GetCombatants`, and report when the count is zero. Testing only `combatants.Count` would miss a list made up of nulls. The message carries the size of the list, so an empty selection can be told from one that returned dead entries. One count before the modes split also covers all three modes without repeating the report in each. The price is one short extra pass over the list per execution, in release builds too, which seems negligible.

For the two other causes I turn the conditions round, so the failing case is handled first and the existing block becomes the `else` part. `abilities == null || abilities.Count == 0` is the exact opposite of the present test as long as a count is never negative, and the asset test is a plain reversal. The removal blocks are thus entered for the same inputs as before. I do not return early after a report, because the node must still reach `NodeFinished`, or the schematic would hang.

Take a node with `all` and `useSelectedData` off, no asset stored and two live combatants. Today it finishes and the console stays empty. With the change the count is two, so there is no combatant entry, and one warning appears that starts with "Remove Temporary Ability (", continues with the node's details and ends in "No ability is selected." If the combatant list holds two null entries instead, a log entry ending in "No combatant found, 2 entries were empty." comes before it. Both are true and both need fixing, so I let them stand together.

Now take a node with `useSelectedData` on and an ability asset left over from earlier. Today its details end in that asset's text. Afterwards they end in ": Selected Data". I use this fixed text and do not print `selectedData` itself, because that field has no initial value and may be null, and I would still have to check what its text form looks like. With `all` on, the details still end in ": All", whatever the other flags say, and in the plain asset mode the string is built from the same parts as now.

There is a limit to what this can tell. If a combatant is found and an ability is named, but the combatant does not hold that ability as a temporary one, the node stays quiet. Reporting that would need an answer from the combatant's ability handling, which probably belongs in a separate change there. The messages also do not name the schematic, since I would have to check what it offers for that; the combatant selection and the mode should usually be enough to find the node.

Tests should pin down one entry per cause with its level: a log for an empty list, a log for a list of nulls with the right number, a log for null and for empty selected abilities, and a warning for the missing asset. A run with a live combatant and a set asset must log nothing. Each of these must still finish the node. For the details, the four combinations of `all` and `useSelectedData` are worth checking, above all that `all` wins when both are on.

@@ -2,8 +2,10 @@
  * Removes temporary abilities from each selected combatant in one of three modes, checked in
  * order: all of them, the ones stored in selected data, or one configured ability asset. The all
  * flag takes precedence, so a selected-data setting left on has no effect while all is set. Null
- * combatants are skipped, and the schematic continues with the next node afterwards.
+ * combatants are skipped, and the schematic continues with the next node afterwards. In the
+ * editor and in development builds, an execution with nothing to work on says why in the console.
  */
+using UnityEngine;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -40,6 +42,20 @@
 		{
 			var combatants = this.useObject.GetCombatants(schematic);
 
+			// Null entries are skipped in every mode, so a list of nulls counts as empty here.
+			int found = 0;
+			for (int index = 0; index < combatants.Count; index++)
+			{
+				if (combatants[index] != null)
+				{
+					found++;
+				}
+			}
+			if (found == 0)
+			{
+				this.LogNothingRemoved("No combatant found, " + combatants.Count + " entries were empty.", false);
+			}
+
 			// With all set, ClearTemporaryAbilities is called per combatant, and neither selected
 			// data nor the asset is read.
 			if (this.all == true)
@@ -55,7 +71,11 @@
 			else if (this.useSelectedData == true)
 			{
 				var abilities = this.selectedData.GetSelectedData<AbilityShortcut>(schematic, ORKSelectedDataHelper.GetAbilities);
-				if (abilities != null && abilities.Count > 0)
+				if (abilities == null || abilities.Count == 0)
+				{
+					this.LogNothingRemoved("The selected data holds no abilities.", false);
+				}
+				else
 				{
 					for (int index = 0; index < combatants.Count; index++)
 					{
@@ -74,7 +94,11 @@
 			else
 			{
 				// Without a stored asset no combatant is visited, but the node still finishes.
-				if (this.ability.StoredAsset != null)
+				if (this.ability.StoredAsset == null)
+				{
+					this.LogNothingRemoved("No ability is selected.", true);
+				}
+				else
 				{
 					for (int index = 0; index < combatants.Count; index++)
 					{
@@ -89,10 +113,41 @@
 			schematic.NodeFinished(this.next);
 		}        
 
+		/// <summary>
+		/// Writes to the console why an execution removes nothing. Silent in release builds.
+		/// </summary>
+		/// <param name="reason">What was missing.</param>
+		/// <param name="isSetupError">true if the node's settings are at fault, false if it depends on the running game.</param>
+		private void LogNothingRemoved(string reason, bool isSetupError)
+		{
+			if (Debug.isDebugBuild == false)
+			{
+				return;
+			}
+
+			string message = "Remove Temporary Ability (" + this.GetNodeDetails() + "): " + reason;
+			if (isSetupError == true)
+			{
+				Debug.LogWarning(message);
+			}
+			else
+			{
+				Debug.Log(message);
+			}
+		}
+
 		public override string GetNodeDetails()
 		{
-			// Shows ": All" when all is set, otherwise the ability selection.
-			return this.useObject + (this.all == true ? ": All" : ": " + this.ability.ToString());
+			// Names the mode that Execute uses, checked in the same order.
+			if (this.all == true)
+			{
+				return this.useObject + ": All";
+			}
+			else if (this.useSelectedData == true)
+			{
+				return this.useObject + ": Selected Data";
+			}
+			return this.useObject + ": " + this.ability.ToString();
 		}
 	}
 }
